The 2933 model offers its channel registers only as separate properties and as one flat list, where all config registers come first and all thresholds later. Code that works on one channel has to know which entries belong together. Let callers ask the model which channels it has, get the live registers of one channel with config ahead of threshold, and find out which channel a given register belongs to, if any. Asking for a channel the model lacks should fail with a clear argument error. The existing properties, register order and categories must stay as they are.

The model builds two registers for each of its channels, a config register and a threshold register, and hands the first to the second's constructor, but once they exist it offers no member that returns them together as a channel. The flat `_registers` array starts with write protect, then GPI and the two GPIO registers, then six configs, then six thresholds. The comment above it says this is the order `Registers` exposes and that the property grid builder copies it unchanged. That is a sensible order for a list and an awkward one for anyone who wants to handle channel V3 as a unit.

To see what that costs, take V3 under the present lines. Its config register sits at index 6 of `_registers` and its threshold register at index 12. A caller holding the list has to know that configs start at index 4 and thresholds at index 10, and add two to each. Nothing in the model states that rule; it only follows from the array literal, and it breaks silently if a register is ever added near the front.

The typed properties avoid the index arithmetic but not the repetition. The dashboard picture, for instance, calls `setComparatorThresholds` six times, each time naming a threshold property and the matching config property by hand. That is correct today, but the pairing lives in the caller and each further consumer has to spell it out again.

The opposite question has no direct answer either. Given the register at index 12, a caller can find its position, but turning that into V3 needs the same private knowledge of the layout. The category names probably come close, since they are grouped by channel as well, but a display string is a poor thing to parse back into a channel, and the wording should stay free to change.

So I want three small things on the model: the list of channels it covers, the registers of one channel, and the channel of one register. I give them as `GetChannels`, `GetChannelRegisters` and `GetRegChannel`. Between them they rest on one table, `_chanRegisters`, with a row per channel, and on `ChanOrder`, which says which channel each row stands for.

The table is filled in `doCreateRegisters`, directly after `_registers`. At that point every register object exists, and the rows can simply refer to the same objects. Nothing is constructed twice and no value is read from the bag a second time. This matters because the registers are live: a second register object for V3 would be a second view of the value, and a caller comparing references would find it in no list. The summary on `BuildModelFromBag` promises that a returned model has `_registers` filled, and I extend that promise to the new table.

I considered deriving the pairs from `_registers` with offsets, which would need no new field. I reject that because it turns the layout of a list meant for display into a hidden contract, exactly the fragility I am trying to remove from callers. I also considered reordering `_registers` so that each config sits beside its threshold, but the existing comment ties that order to what the property grid shows, so it must not move.

For the lookup by channel I could index with the numeric enum value, as `getChanCoefs` does according to its summary. That summary also says that a value outside 0 to 5 throws `IndexOutOfRangeException`, which is acceptable for a private helper and unhelpful for a public method. Searching `ChanOrder` with `Array.IndexOf` costs next to nothing on six entries, does not depend on the numbers behind the enum, and lets me throw an `ArgumentOutOfRangeException` that carries the offending channel. `Array` and the exception are the reason the file needs `using System`.

The field `_v7Config` deserves a thought, since it suggests a seventh channel. The `_registers` literal contains no V7 register of either kind, so this model has nothing to hand out for it, and `ChanOrder` stops at V6. If the enum has a V7 member, asking for it gives the argument error instead of a row with a null in it. I leave the field alone, because what it is there for is a separate question.

Ordering inside a row is a deliberate choice. The config register comes first and the threshold register second, which matches the relative order the two have in the flat list. I also expect it to be the more useful order for a reader, because a threshold is probably interpreted with the help of its channel's config. I put this in the summary so that callers may rely on positions 0 and 1.

With the new lines, `GetChannelRegisters(e2933Chan.V3)` returns a two-element array holding the same objects that sit at indexes 6 and 12 of `_registers`. Passing the object from index 12 to `GetRegChannel` gives V3. Passing the one from index 1, the GPI config register, gives null, because that register serves the whole chip and belongs to no channel. A null argument also gives null, since no row holds a null, and so does a register taken from another model instance, because the comparison is by reference.

The arrays handed out are copies. Without that, a caller who sorts or overwrites the result would damage the table for every later call, and in the case of `ChanOrder`, which is static, for every model in the process. The copy is shallow, so the registers inside remain the live ones and writing a value through them takes effect in the model. I make `GetChannels` a static method and not a property. The answer is the same for every instance, and a new instance property could turn up in a grid if any view finds properties by reflection, which would still have to be checked.

The return type for registers is `RegisterModelBase`. The V1 config register is a different class from the other configs, so a common type is needed, and this is the one `_registers` already uses for all of them. Callers who need members specific to config or threshold registers keep the typed properties or cast. The one thing I take on trust is that `e2933Chan` is public, which is probably so because the public register models are constructed with it; otherwise the compiler would reject the signatures at once.

Existing callers notice nothing: the typed properties, the contents and order of `_registers` and the coefficient lookup are untouched. A test should build a model from a bag, walk `GetChannels`, and check that it yields V1 to V6 and that each channel's pair is the same pair of objects found four and ten places beyond the channel's zero-based position in the list. It should check that `GetRegChannel` brings each of those twelve back to its channel and returns null for the first four registers, that an undefined enum value raises the argument error, and that overwriting a returned array leaves the next call's result intact.

@@ -5,11 +5,14 @@
  * channel's threshold register is given its channel's config register and a coefficient set picked
  * from a static table. doAppendCategories adds this variant's registers to the base's category
  * dictionary so GetRegCategory can name their group. The typed properties return the live register
- * objects, and their setters copy only the 16-bit value into them.
+ * objects, and their setters copy only the 16-bit value into them. The channel methods offer the
+ * same objects grouped by channel: GetChannels lists the channels, GetChannelRegisters returns the
+ * registers of one channel, and GetRegChannel names the channel a register belongs to.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
     using OBDEREN.PRINOMEX.PropertyStuff;
+    using System;
     using System.Runtime.CompilerServices;
 
     public class Obderen2933ChipModel : Obderen293xChipModel
@@ -30,6 +33,19 @@
         private VConfigRegModel _v5Config;
         private VConfigRegModel _v6Config;
         private VConfigRegModel _v7Config;
+        /// <summary>
+        /// The channels that have both a config and a threshold register in this variant. The
+        /// position of a channel here is the position of its row in _chanRegisters.
+        /// </summary>
+        private static readonly e2933Chan[] ChanOrder = new e2933Chan[]
+        {
+            e2933Chan.V1, e2933Chan.V2, e2933Chan.V3, e2933Chan.V4, e2933Chan.V5, e2933Chan.V6
+        };
+        /// <summary>
+        /// One row per entry of ChanOrder, holding that channel's config register and then its
+        /// threshold register. Filled by doCreateRegisters with the objects held in _registers.
+        /// </summary>
+        private RegisterModelBase[][] _chanRegisters;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Obderen2933ChipModel()
@@ -54,8 +70,9 @@
 
         /// <summary>
         /// Registers are created here, after construction has finished, so a model returned by this
-        /// method already has _registers filled. A second createRegisters call does nothing because
-        /// of the base's flag.
+        /// method already has _registers and the per-channel table filled, and the channel methods
+        /// can be called on it at once. A second createRegisters call does nothing because of the
+        /// base's flag.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Obderen2933ChipModel BuildModelFromBag(PagePropertyBag bag)
@@ -106,6 +123,17 @@
             // Registers exposes, and ChipPropertyGridViewBuilder copies it unchanged.
             this._registers = new RegisterModelBase[] { this._regWriteProtect, this._regGpiConfig, this._regGpio1Config, this._regGpio2_3Config, this._v1Config, this._v2Config, this._v3Config, this._v4Config, this._v5Config, this._v6Config, 
                 this._v1Thr, this._v2Thr, this._v3Thr, this._v4Thr, this._v5Thr, this._v6Thr };
+            // The same objects again, grouped by channel. The rows follow ChanOrder, and callers of
+            // GetChannelRegisters rely on the config register coming before the threshold register.
+            this._chanRegisters = new RegisterModelBase[][]
+            {
+                new RegisterModelBase[] { this._v1Config, this._v1Thr },
+                new RegisterModelBase[] { this._v2Config, this._v2Thr },
+                new RegisterModelBase[] { this._v3Config, this._v3Thr },
+                new RegisterModelBase[] { this._v4Config, this._v4Thr },
+                new RegisterModelBase[] { this._v5Config, this._v5Thr },
+                new RegisterModelBase[] { this._v6Config, this._v6Thr }
+            };
         }
 
         /// <summary>
@@ -194,6 +222,54 @@
         }
 
         /// <summary>
+        /// Returns the channels this variant has registers for, V1 to V6 in that order. Each call
+        /// returns a new array, so a caller may change it freely.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static e2933Chan[] GetChannels()
+        {
+            return (e2933Chan[]) ChanOrder.Clone();
+        }
+
+        /// <summary>
+        /// Returns the registers of one channel, the config register first and the threshold
+        /// register second. They are the live objects that _registers also holds; only the array
+        /// around them is new. A channel that GetChannels does not list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RegisterModelBase[] GetChannelRegisters(e2933Chan chan)
+        {
+            int index = Array.IndexOf(ChanOrder, chan);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("chan", chan, "This model has no registers for the channel.");
+            }
+            return (RegisterModelBase[]) this._chanRegisters[index].Clone();
+        }
+
+        /// <summary>
+        /// Returns the channel whose config or threshold register is the given object. Returns null
+        /// for a register that serves the whole chip, such as GPI_CONFIG, and for a register that
+        /// is not part of this model. Registers are compared by reference, not by value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public e2933Chan? GetRegChannel(RegisterModelBase register)
+        {
+            for (int i = 0; i < this._chanRegisters.Length; i++)
+            {
+                foreach (RegisterModelBase candidate in this._chanRegisters[i])
+                {
+                    if (object.ReferenceEquals(candidate, register))
+                    {
+                        return ChanOrder[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the coefficient set stored at the channel's numeric enum value, building the
         /// table on first use. A value outside 0 to 5 throws IndexOutOfRangeException.
         /// </summary>
